Every claims action in the main window sits two levels deep in the Claims menu. Repair orders, sending claims and pre-authorizations are used many times a day, yet each one takes a menu open and a pick, or an Alt sequence. The window has no toolbar and no direct keyboard shortcuts. The main form needs a toolbar under the menu bar with one-click access to the claims actions, plus direct shortcut keys for the three most-used entry points. Existing menus, handlers and their behaviour must stay exactly as they are.

The form builds one MenuStrip, mnuMain, with three top-level items: File, Claims and Setup. The Claims drop-down holds six items: Repair Orders, Send Claims, Transaction Summary, Send Attachment, Pre-Authorization and Pre-Authorization Status. Each is wired to its own Click handler, such as MnuRepairOrdersClick and MnuSendClaimsClick. Nothing else is placed on the form. Its ClientSize is 640 by 400, and mnuMain is the only control added to Controls.

This layout works, but it is slow for the actions a warranty clerk repeats all day. Opening a repair order today takes either two mouse clicks (Claims, then Repair Orders...) or the mnemonic sequence Alt+C followed by R, because the texts are "&Claims" and "&Repair Orders...". None of the menu items sets ShortcutKeys, so no key combination reaches an action directly. There is also no ToolStrip, so no action can be reached with a single click. I see this as the main usability gap in the form, and the designer code is where it should be closed.

I plan two parts that serve the same goal. The first is a ToolStrip, tlbMain, docked under the menu. It carries buttons for the six claims actions, with a separator between the claim-sending group and the pre-authorization pair. The second is ShortcutKeys on the three entry points that start new work: Ctrl+R for Repair Orders, Ctrl+Shift+S for Send Claims and Ctrl+Shift+P for Pre-Authorization. Transaction Summary, Send Attachment and Pre-Authorization Status get toolbar buttons but no shortcuts. They are used less often, and giving every item a chord would make the shortcuts hard to remember.

The toolbar buttons reuse the existing handlers rather than getting new ones. tbbRepairOrders.Click goes to MnuRepairOrdersClick, tbbSendClaims.Click to MnuSendClaimsClick, and so on. I can't add new handler methods from this partial alone, and the handlers already hold whatever logic opens the child forms. Sharing them also means a button and its menu item can never drift apart. One thing still to check is whether any handler looks at its sender argument. It will now receive a ToolStripButton instead of a ToolStripMenuItem. Both are ToolStripItem, and handlers that open a form probably ignore sender entirely, but a cast to ToolStripMenuItem would throw. I want to confirm that before relying on this.

Another option is to put the shortcuts on the toolbar buttons instead. ToolStripButton has no ShortcutKeys property, though. Only ToolStripMenuItem processes shortcut keys through the owning MenuStrip's command-key handling. So the shortcuts belong on mnuRepairOrders, mnuSendClaims and mnuPreAuth. The menu will also show the key text next to each item automatically, which helps users learn them. For the toolbar, I mention the shortcuts in ToolTipText, for example "Repair Orders (Ctrl+R)", so hovering teaches the same keys.

On the choice of keys: Ctrl+S usually means save, so I avoid it for a send action that has real consequences and use Ctrl+Shift+S. Ctrl+P usually means print, so pre-authorization gets Ctrl+Shift+P. Ctrl+R has no strong conflicting meaning in a form like this, and repair orders is the most frequent action, so it gets the plain chord. None of these collide with the mnemonics already present. Mnemonics are Alt-based, and the existing Alt sequences keep working unchanged.

There are no image resources in this designer code, and I don't want to add a resource file here. So every button uses ToolStripItemDisplayStyle.Text. The button texts drop the menu's trailing ellipsis and ampersand, for example "Send Claims" rather than "Send &Claims...". Ellipses on toolbars are unusual, and mnemonics on ToolStrip buttons outside a menu would compete with the real menu mnemonics. I hide the grip with ToolStripGripStyle.Hidden, because the form never uses a ToolStripContainer and the grip would suggest the toolbar can be moved when it cannot.

Dock order matters for the layout. WinForms docks controls in reverse order of the Controls collection, so the control added last claims the outer edge first. The current code adds only mnuMain. I add tlbMain just before mnuMain, which keeps the menu at the very top with the toolbar directly under it. That matches how the designer itself lays out a menu-plus-toolbar form. If I added tlbMain after mnuMain, the toolbar would sit above the menu bar, which looks wrong. MainMenuStrip stays pointed at mnuMain, so menu merging and Alt handling keep their current target.

The layout bracketing also has to cover the new strip. The code currently calls mnuMain.SuspendLayout() at the start and mnuMain.ResumeLayout(false) plus mnuMain.PerformLayout() near the end. I add the matching tlbMain.SuspendLayout() after the instantiations, and tlbMain.ResumeLayout(false) and tlbMain.PerformLayout() next to the menu's pair. That way the seven items are added to the strip without relayouting after each one. A missing ResumeLayout would leave the toolbar with a wrong height until the next resize.

The new members follow the file's existing pattern. Private fields are declared at the top next to the mnu fields, instantiated in the block of new calls at the start of InitializeComponent, and configured in their own commented sections. The fields are tlbMain, tbbRepairOrders, tbbSendClaims, tbbTransSummary, tbbSendAttachment, tbbSeparator1 (a ToolStripSeparator), tbbPreAuth and tbbPreAuthStatus. They are private like the existing ones, so nothing outside the class can depend on them.

Here is one keypress under both versions. Today, pressing Ctrl+R with FrmMain active does nothing, because no ToolStripMenuItem has that shortcut, so MnuRepairOrdersClick is not raised. After the change, the same keypress is caught by mnuMain's command-key processing and raises mnuRepairOrders.Click, which runs MnuRepairOrdersClick just as clicking the menu item does. Ctrl+Shift+S likewise moves from nothing to MnuSendClaimsClick. Alt+C, R still opens Repair Orders exactly as before.

Here is one click under both versions. Today, a single click anywhere below the menu bar lands on the empty client area and does nothing. After the change, the strip just below the menu bar shows six text buttons. Clicking "Transaction Summary" raises MnuTransSummaryClick directly, with no menu opened. The toolbar takes some vertical space from the 400-pixel client area. I leave ClientSize alone, because the form has no other docked content that would be squeezed and the user can still resize the window.

Nothing outside this class changes. FrmMain is still built through its internal constructor, which calls InitializeComponent. FormManager still stores it as the main form, and the setup test that creates the form in a using block still gets a disposable Form with the same menus.

A test should check four things after construction. The form contains a ToolStrip whose items call the same handlers as the Claims menu. mnuRepairOrders, mnuSendClaims and mnuPreAuth report Ctrl+R, Ctrl+Shift+S and Ctrl+Shift+P as their ShortcutKeys. MainMenuStrip is still mnuMain. And mnuMain sits above the toolbar, meaning its Top is less than the toolbar's Top after layout.

@@ -17,6 +17,14 @@
         private System.Windows.Forms.ToolStripMenuItem mnuPreAuth;
         private System.Windows.Forms.ToolStripMenuItem mnuRepairOrders;
         private System.Windows.Forms.ToolStripMenuItem mnuPreAuthStatus;
+        private System.Windows.Forms.ToolStrip tlbMain;
+        private System.Windows.Forms.ToolStripButton tbbRepairOrders;
+        private System.Windows.Forms.ToolStripButton tbbSendClaims;
+        private System.Windows.Forms.ToolStripButton tbbTransSummary;
+        private System.Windows.Forms.ToolStripButton tbbSendAttachment;
+        private System.Windows.Forms.ToolStripSeparator tbbSeparator1;
+        private System.Windows.Forms.ToolStripButton tbbPreAuth;
+        private System.Windows.Forms.ToolStripButton tbbPreAuthStatus;
 
         private void InitializeComponent()
         {
@@ -35,7 +43,16 @@
             this.mnuPreAuth = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuRepairOrders = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuPreAuthStatus = new System.Windows.Forms.ToolStripMenuItem();
+            this.tlbMain = new System.Windows.Forms.ToolStrip();
+            this.tbbRepairOrders = new System.Windows.Forms.ToolStripButton();
+            this.tbbSendClaims = new System.Windows.Forms.ToolStripButton();
+            this.tbbTransSummary = new System.Windows.Forms.ToolStripButton();
+            this.tbbSendAttachment = new System.Windows.Forms.ToolStripButton();
+            this.tbbSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tbbPreAuth = new System.Windows.Forms.ToolStripButton();
+            this.tbbPreAuthStatus = new System.Windows.Forms.ToolStripButton();
             this.mnuMain.SuspendLayout();
+            this.tlbMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // mnuMain
@@ -81,12 +98,14 @@
             // mnuRepairOrders
             // 
             this.mnuRepairOrders.Name = "mnuRepairOrders";
+            this.mnuRepairOrders.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
             this.mnuRepairOrders.Text = "&Repair Orders...";
             this.mnuRepairOrders.Click += new System.EventHandler(this.MnuRepairOrdersClick);
             // 
             // mnuSendClaims
             // 
             this.mnuSendClaims.Name = "mnuSendClaims";
+            this.mnuSendClaims.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.S)));
             this.mnuSendClaims.Text = "Send &Claims...";
             this.mnuSendClaims.Click += new System.EventHandler(this.MnuSendClaimsClick);
             // 
@@ -105,6 +124,7 @@
             // mnuPreAuth
             // 
             this.mnuPreAuth.Name = "mnuPreAuth";
+            this.mnuPreAuth.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.P)));
             this.mnuPreAuth.Text = "&Pre-Authorization...";
             this.mnuPreAuth.Click += new System.EventHandler(this.MnuPreAuthClick);
             // 
@@ -141,9 +161,75 @@
             this.mnuStandardCodes.Text = "Standard Codes &Update...";
             this.mnuStandardCodes.Click += new System.EventHandler(this.MnuStandardCodesClick);
             // 
+            // tlbMain
+            // 
+            this.tlbMain.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tlbMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tbbRepairOrders,
+            this.tbbSendClaims,
+            this.tbbTransSummary,
+            this.tbbSendAttachment,
+            this.tbbSeparator1,
+            this.tbbPreAuth,
+            this.tbbPreAuthStatus});
+            this.tlbMain.Name = "tlbMain";
+            // 
+            // tbbRepairOrders
+            // 
+            this.tbbRepairOrders.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbbRepairOrders.Name = "tbbRepairOrders";
+            this.tbbRepairOrders.Text = "Repair Orders";
+            this.tbbRepairOrders.ToolTipText = "Repair Orders (Ctrl+R)";
+            this.tbbRepairOrders.Click += new System.EventHandler(this.MnuRepairOrdersClick);
+            // 
+            // tbbSendClaims
+            // 
+            this.tbbSendClaims.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbbSendClaims.Name = "tbbSendClaims";
+            this.tbbSendClaims.Text = "Send Claims";
+            this.tbbSendClaims.ToolTipText = "Send Claims (Ctrl+Shift+S)";
+            this.tbbSendClaims.Click += new System.EventHandler(this.MnuSendClaimsClick);
+            // 
+            // tbbTransSummary
+            // 
+            this.tbbTransSummary.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbbTransSummary.Name = "tbbTransSummary";
+            this.tbbTransSummary.Text = "Transaction Summary";
+            this.tbbTransSummary.ToolTipText = "Transaction Summary";
+            this.tbbTransSummary.Click += new System.EventHandler(this.MnuTransSummaryClick);
+            // 
+            // tbbSendAttachment
+            // 
+            this.tbbSendAttachment.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbbSendAttachment.Name = "tbbSendAttachment";
+            this.tbbSendAttachment.Text = "Send Attachment";
+            this.tbbSendAttachment.ToolTipText = "Send Attachment";
+            this.tbbSendAttachment.Click += new System.EventHandler(this.MnuSendAttachmentClick);
+            // 
+            // tbbSeparator1
+            // 
+            this.tbbSeparator1.Name = "tbbSeparator1";
+            // 
+            // tbbPreAuth
+            // 
+            this.tbbPreAuth.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbbPreAuth.Name = "tbbPreAuth";
+            this.tbbPreAuth.Text = "Pre-Authorization";
+            this.tbbPreAuth.ToolTipText = "Pre-Authorization (Ctrl+Shift+P)";
+            this.tbbPreAuth.Click += new System.EventHandler(this.MnuPreAuthClick);
+            // 
+            // tbbPreAuthStatus
+            // 
+            this.tbbPreAuthStatus.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbbPreAuthStatus.Name = "tbbPreAuthStatus";
+            this.tbbPreAuthStatus.Text = "Pre-Authorization Status";
+            this.tbbPreAuthStatus.ToolTipText = "Pre-Authorization Status";
+            this.tbbPreAuthStatus.Click += new System.EventHandler(this.MnuPreAuthStatusClick);
+            // 
             // FrmMain
             // 
             this.ClientSize = new System.Drawing.Size(640, 400);
+            this.Controls.Add(this.tlbMain);
             this.Controls.Add(this.mnuMain);
             this.MainMenuStrip = this.mnuMain;
             this.Name = "FrmMain";
@@ -151,6 +237,8 @@
             this.Load += new System.EventHandler(this.FrmMainLoad);
             this.mnuMain.ResumeLayout(false);
             this.mnuMain.PerformLayout();
+            this.tlbMain.ResumeLayout(false);
+            this.tlbMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
